Several online feature tests fail unhelpfully when the game run does not go as they assume. If the output never shows the Decorations listing, the reload message or a coin amount, the test stops with a bare index or range exception that does not name the missing text. If a save no longer holds the values a test means to change, nothing is changed and an unrelated assertion fails much later. Each of these cases should fail at the point of the wrong assumption, with a message saying what was expected and what was found. Passing runs should stay passing.

The tests in this class work by text. They play a list of commands, get the whole output back as one string, and then cut that string up or rewrite the save between two Play calls. The assertions themselves report well enough. The steps between them do not, because they assume that a piece of text is present and never say so.

The clearest case is the cut. Two tests take output.Substring(output.IndexOf("Reloading the game (OwnLevel)")), and the pricing test does the same with LastIndexOf and "CategoryText: Decorations". When the text is absent, both searches give -1, and Substring(-1) throws ArgumentOutOfRangeException. The message is about a start index below zero. It mentions neither the reload nor the listing, and it shows nothing of what the game printed instead.

Take an output that shows the LOAD text but ends in a line such as "CollectButton: not found", with no reload message. Under the present lines the progression test ends in that range exception, and the reader has to open the source to learn which text was wanted. Under the new lines the same output fails with The game never printed "Reloading the game (OwnLevel)". followed by the last lines of the output, so the line that explains the failure is probably right there in the test report.

The coin check has the same weakness in a denser form. It splits the output on "SoftCurrency/CurrencyAmount: " and takes element 1. If no amount is printed, Split returns a single element and the index throws IndexOutOfRangeException. If an amount is printed but is not a plain number, int.Parse throws FormatException, which may or may not quote the text depending on the runtime, and which never says whether the first or the last amount is at fault.

There is a quieter case there too. With exactly one amount in the output, say 100, before and after are the same text, and the comparison reports 150 expected and 100 actual. That reads as though the gift is never paid, when really the second screen never shows a balance. I want that told apart, so CoinAmounts asks for at least two amounts and says how many it finds. This cannot fail a run that passes today, because one amount can never equal itself plus 50. For 100 followed by 150 the result is as before: the pair is 100 and 150, and the check holds.

The save rewriting is the case that costs the most time. string.Replace returns its input unchanged when the text is not found, so if a new save stops holding "T Shirts": "214", the progression test packs a save that lacks the level it promises and the level-six test plays on from the wrong state. Nothing complains at that moment. The level-six test then sits through its extra 301 seconds of play before a later assertion fails about something else, probably the review prompt, and the suspicion falls on the game when the fault is in the setup.

WithSaved makes that assumption explicit. It takes the key, the value the test expects and the value it wants, checks that the entry is present, and only then replaces it. For a save that holds "T Shirts": "215", the present line silently leaves 215 in place. The new one stops at once and says that the save should hold "T Shirts": "214" before the test changes it, but that it holds "T Shirts": "215". If the key is gone altogether, the message says there is no such entry. The text it searches for and the text it writes are built to match the present literals character for character, so a save that matches today is rewritten exactly as before.

I considered simply putting an Assert.Contains in front of each cut and each replacement. That is the smallest step, but it repeats every literal twice, and the two copies can drift apart. For the save it would also print the start of the save file, where what matters is the one entry that differs. A few small static helpers keep each literal in one place and let the message be about the thing that is actually wrong.

I also considered one helper for both cuts with a flag for the direction. Two names, FromFirst and FromLast, read better at the call site, and the direction matters: the pricing test deliberately searches only the last Decorations listing, while the reload tests want everything after the first reload message. Both pass their position to Cut, which holds the single check and the single message. The searches themselves are the same IndexOf and LastIndexOf calls as now, so the text the following assertions see is unchanged.

The failure messages need some of the output but not all of it. A run prints whole screens, and dumping everything would bury the first sentence. Tail keeps the last twenty lines, which is where a run that went astray usually shows why. A shorter output is handled without a special case, because Skip with a negative count skips nothing and all of it is kept. Trailing blank lines are trimmed first, so they do not use up the twenty.

The save message has a similar limit. I do not want to depend on the save being written one entry per line, so WithSaved quotes at most eighty characters from the key on and stops at a line end if one comes sooner. Should the save ever be one long line, the message stays readable.

All of these checks go through Assert.True with a message, which the test library already in use provides. That makes a broken assumption an ordinary test failure rather than an unexpected exception. The pricing, inbox and progression tests clean up their files in finally, and a failed assertion passes through that just as the exceptions do now, so the served save and the JSON files are still deleted. The progression test's save check comes before those files are written, so a failure there leaves nothing behind.

None of the existing assertions is loosened or dropped. The coin amounts are still compared with the same difference of 50, now as numbers parsed inside CoinAmounts. TryParse accepts the same text as the present int.Parse calls. Only the first and last amounts are parsed, as today, so an odd amount on some screen in between still has no effect.

What the tests should pin down after this is the assumption itself: the marker is in the output, two readable amounts are printed, and the save starts from the values named in the test. I do not add separate tests for the helpers. Every passing run goes through each of them, and their failing sides are single conditions with a message. The one thing worth checking by hand is the wording, by misspelling a marker or a saved value for a moment and reading what the failure says.

@@ -46,7 +46,7 @@
 			string output = game.Play("wait 10", "click Store Button", "click DecorationsTab", "screen");
 
 			// Only the last Decorations listing is searched.
-			string store = output.Substring(output.LastIndexOf("CategoryText: Decorations"));
+			string store = FromLast(output, "CategoryText: Decorations");
 			// The hot sticker's line must directly follow the bench's name line.
 			Assert.Contains("ItemTemplate/NameText: Park Bench\nUI Root/Camera/uiCommon/StoreMenu/MenuRoot/ScrollParent/Grid/ItemTemplate/Sales Icons/Sticker-Hot: HOT", store);
 			Assert.Contains("Sticker-Discount/Discount Value: 25% OFF", store);
@@ -82,8 +82,8 @@
 			Assert.Contains("\"HTInbox_7_collected\": 1", File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.json")));
 			// before is the first coin amount printed and after is the last. For example, 100
 			// followed by 150 passes the next check.
-			string before = output.Split("SoftCurrency/CurrencyAmount: ")[1].Split('\n')[0], after = output.Split("SoftCurrency/CurrencyAmount: ").Last().Split('\n')[0];
-			Assert.Equal(int.Parse(before) + 50, int.Parse(after));
+			var (before, after) = CoinAmounts(output);
+			Assert.Equal(before + 50, after);
 		}
 		finally { File.Delete(inbox); }
 	}
@@ -95,8 +95,10 @@
 		// The first Play creates the save that the served copy is built from.
 		game.Play("wait 10");
 		// The served save is this park at level 3 with 1234 coins and 42 gems, packed as a save travels (gzip, base64).
-		string json = File.ReadAllText(game.SaveFile).Replace("\"T Shirts\": \"214\"", "\"T Shirts\": \"216\"")
-			.Replace("\"HandkerchiefID\": \"1253\"", "\"HandkerchiefID\": \"1987\"").Replace("\"SugarType\": \"961\"", "\"SugarType\": \"993\"");
+		string json = File.ReadAllText(game.SaveFile);
+		json = WithSaved(json, "T Shirts", "214", "216");
+		json = WithSaved(json, "HandkerchiefID", "1253", "1987");
+		json = WithSaved(json, "SugarType", "961", "993");
 		var packed = new MemoryStream();
 		// Disposing the GZipStream finishes the gzip data and closes packed. MemoryStream.ToArray
 		// still works on a closed stream.
@@ -113,7 +115,7 @@
 
 			Assert.Contains("ItemInfo/CollectButton/CollectText: LOAD", output);
 			// The remaining assertions look only at the output after the reload message.
-			string reloaded = output.Substring(output.IndexOf("Reloading the game (OwnLevel)"));
+			string reloaded = FromFirst(output, "Reloading the game (OwnLevel)");
 			Assert.Contains("PLUGINS, Awake()", reloaded);
 			Assert.Contains("TopBar/Level/LevelLabel: 3", reloaded);
 			Assert.Contains("SoftCurrency/CurrencyAmount: 1234", reloaded);
@@ -130,7 +132,10 @@
 		game.Play("wait 10");
 		// Level 5 with 395 of the 400 XP it needs (945 XP from a new game: too long to play); the Ranger Station pays 5 XP every 5 minutes.
 		string save = game.SaveFile;
-		File.WriteAllText(save, File.ReadAllText(save).Replace("\"T Shirts\": \"214\"", "\"T Shirts\": \"218\"").Replace("\"Softballs\": \"159\"", "\"Softballs\": \"554\""));
+		string edited = File.ReadAllText(save);
+		edited = WithSaved(edited, "T Shirts", "214", "218");
+		edited = WithSaved(edited, "Softballs", "159", "554");
+		File.WriteAllText(save, edited);
 
 		// The extra 301 seconds let the Ranger Station's five-minute cycle finish, and its 5 XP
 		// takes 395 to 400, which is level 6.
@@ -154,8 +159,62 @@
 		Assert.Contains("AccountPopup/FriendsList/Center: No friends to show. Sign in to visit your friends' towns.", output);
 		// My Park reloads the game, and the assertions after this point check the reloaded park at
 		// level 1.
-		string reloaded = output.Substring(output.IndexOf("Reloading the game (OwnLevel)"));
+		string reloaded = FromFirst(output, "Reloading the game (OwnLevel)");
 		Assert.Contains("[ParkSceneScript] park loaded", reloaded);
 		Assert.Contains("TopBar/Level/LevelLabel: 1", reloaded);
 	}
+
+	/// <summary>The output from the first place the marker is printed; fails if it never is.</summary>
+	static string FromFirst(string output, string marker)
+	{
+		return Cut(output, marker, output.IndexOf(marker));
+	}
+
+	/// <summary>The output from the last place the marker is printed; fails if it never is.</summary>
+	static string FromLast(string output, string marker)
+	{
+		return Cut(output, marker, output.LastIndexOf(marker));
+	}
+
+	static string Cut(string output, string marker, int start)
+	{
+		// A missing marker gives a start of -1, which Substring would reject without naming the marker.
+		Assert.True(start >= 0, "The game never printed \"" + marker + "\". Its output ends:\n" + Tail(output));
+		return output.Substring(start);
+	}
+
+	/// <summary>The first and the last coin amount that the screens in the output show.</summary>
+	static (int First, int Last) CoinAmounts(string output)
+	{
+		// Each piece after a label starts with the amount and runs on to the next label.
+		string[] amounts = output.Split("SoftCurrency/CurrencyAmount: ").Skip(1).Select(piece => piece.Split('\n')[0]).ToArray();
+		// A single amount would be compared with itself and look like a reward that was not paid.
+		Assert.True(amounts.Length >= 2, "Expected a coin amount before and after the reward, but the game printed "
+			+ amounts.Length + ". Its output ends:\n" + Tail(output));
+		Assert.True(int.TryParse(amounts.First(), out int first), "The first coin amount is not a whole number: \"" + amounts.First() + "\"");
+		Assert.True(int.TryParse(amounts.Last(), out int last), "The last coin amount is not a whole number: \"" + amounts.Last() + "\"");
+		return (first, last);
+	}
+
+	/// <summary>
+	/// The save text with one entry changed from the expected value to another. Fails if the entry
+	/// does not hold the expected value, because Replace would then change nothing and say nothing.
+	/// </summary>
+	static string WithSaved(string save, string key, string expected, string value)
+	{
+		string name = "\"" + key + "\": ";
+		string entry = name + "\"" + expected + "\"";
+		int at = save.IndexOf(name, System.StringComparison.Ordinal);
+		// Quote only the start of the entry's line, in case the save is one long line.
+		string found = at < 0 ? "no such entry" : save.Substring(at, System.Math.Min(80, save.Length - at)).Split('\n')[0].Trim();
+		Assert.True(save.Contains(entry), "The save should hold " + entry + " before the test changes it, but it holds " + found);
+		return save.Replace(entry, name + "\"" + value + "\"");
+	}
+
+	/// <summary>The last twenty lines of the output, enough for a failure message.</summary>
+	static string Tail(string output)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		return string.Join("\n", lines.Skip(lines.Length - 20));
+	}
 }
